In the daily bonus calendar, the day 1 slot gains another tooltip component every time the window content is refreshed, so after a few refreshes one tap on that slot is handled several times over. The other 29 slots are also copied from day 1 after it has been filled in, so they can start out with day 1's content. Each slot should carry a single tooltip component however often the calendar refreshes, and no day should inherit anything that belongs to day 1. Slot order, texts, icons and the tooltip content meant for each day should stay as they are.

OnWindowActivated does two jobs in one loop: it obtains each of the 30 slots, and it fills that slot from the bonus table. Obtaining a slot is meant to happen once, which is why the loop first looks at itemGOs[i] and reuses whatever is there. Filling has to happen on every pass. The trouble is that part of the one-time work sits among the filling lines, where the cache check does not protect it.

That part is the tooltip. For i == 0 the code calls AddComponent<ShowTooltipOnClick>() unconditionally, while every other index uses GetComponent. The condition asks which slot this is, when the question should be whether the slot is new. On the first activation the two questions have the same answer for slot 0, so it looks right. On the second, itemGOs[0] is already cached and the object is reused, yet it still receives another component. After three activations slot 0 holds three ShowTooltipOnClick components and slot 1 holds one. If the component handles clicks through the usual event system interface, which its name suggests, all three respond to a single tap.

The second weakness comes from the order of work. Slot 0 is firstItemGO itself, and the loop fills it completely before i reaches 1 and Instantiate copies it. Each clone is therefore a copy of a finished day 1, not of a blank template. The number and count texts do no harm, because every slot overwrites them. A tooltip is different: material and collection slots supply a title and description, while other slots hand over their icon. If day 1 is of the first sort, a clone for a plain reward probably keeps day 1's title and description beside its own icon. Any child objects hung on slot 0 during filling would be copied too, and extraGOs would probably not know about those copies, so the cleanup at the top would miss them.

Both faults share a cause, so I want one remedy: create all the slots in a separate step that runs before any filling, and let the loop only fill. That step returns at once when itemGOs[0] is set. Otherwise it puts the tooltip component on firstItemGO, records it as slot 0, and clones it for indices 1 to 29 while it is still untouched. Cloning after the component is added gives each clone its own copy, which is what the present code relies on as well.

A narrower fix would be to try GetComponent on slot 0 first and add only when nothing is found. That ends the accumulation but leaves clones being taken from a filled slot. Clearing the inherited title and description on each plain slot would treat one symptom and leave copied children alone. Building the slots in Awake is tempting, since the array probably gets its size there, but reparenting objects while the window's hierarchy is still being activated is something Unity can object to. Staying inside the first activation keeps today's timing.

With the new order, the first activation leaves one tooltip component on slot 0 and one on slot 1, and the third activation leaves the same counts. When day 2 is cloned, its number text is whatever the template holds, not day 1's number, and the loop then writes the value from Rows[1] just as it does now. The clones are still parented under firstItemGO's parent in ascending order, so the layout order is unchanged.

In the loop, the tooltip can be read from go directly. The image is found with go.transform.Find("Image"), a direct child, so its parent is go and the component is the same one. The closing assignment back into itemGOs[i] has no purpose once the array is filled beforehand, so it goes too. The level select scene opens the window by its name and the notifications code asks only IsBonusAvailable, so neither notices a difference.

A test should activate the window several times and check that each of the 30 slots has exactly one ShowTooltipOnClick and that the slot objects are the same instances throughout. A second case should give day 1 a collection reward and day 2 a plain one, then check that day 2 has no title, description or extra children from day 1.

@@ -74,6 +74,27 @@
         isWindowOpened = true;
     }
 
+    /// <summary>
+    /// Creates the 30 day slots on the first activation and does nothing afterwards. The clones are
+    /// taken while firstItemGO is still unfilled, so no slot inherits the stars or tooltip texts of
+    /// day 1.
+    /// </summary>
+    void BuildSlots() {
+        if (itemGOs[0] != null) {
+            return;
+        }
+
+        // Added once and before cloning, so each clone gets its own copy of the component.
+        firstItemGO.AddComponent<ShowTooltipOnClick>();
+        itemGOs[0] = firstItemGO;
+
+        for (int i = 1; i < itemGOs.Length; i++) {
+            GameObject go = Instantiate(firstItemGO, Vector3.zero, Quaternion.identity);
+            go.transform.SetParent(firstItemGO.transform.parent, false);
+            itemGOs[i] = go;
+        }
+    }
+
     public void OnWindowActivated() {
         // h4x to destroy generated checkmark/x marks since itemGOs pointers will be changed
         for (int i = extraGOs.Count - 1; i >= 0; i--) {
@@ -81,21 +102,11 @@
         }
         extraGOs.Clear();
 
+        BuildSlots();
+
         for (int i = 0; i < 30; i++) {
             bool showTooltipAsTextData = false;
-            GameObject go;
-
-            // A cached slot is reused; otherwise slot 0 is the template itself and later slots are
-            // clones of it.
-            if (itemGOs[i] != null) {
-                go = itemGOs[i];
-            } else if (i == 0) {
-                go = firstItemGO;
-            } else {
-                go = Instantiate(firstItemGO, Vector3.zero, Quaternion.identity);
-            }
-
-            go.transform.SetParent(firstItemGO.transform.parent, false);
+            GameObject go = itemGOs[i];
 
             go.transform.Find("Number/Text").GetComponent<TextMeshProUGUI>().SetText(DailyBonus.Instance.Rows[i]._Day.ToString());
             go.transform.Find("Count Text").GetComponent<TextMeshProUGUI>().SetText("x" + DailyBonus.Instance.Rows[i]._Amount.ToString());
@@ -170,14 +181,8 @@
             img.SetNativeSize();
             img.FitImageIntoRect(50, 50);
 
-            ShowTooltipOnClick tooltip;
-
-            // Only slot 0 gets a new tooltip component; the clones are made from firstItemGO after
-            // that, so GetComponent finds the copied one on them.
-            if (i == 0)
-                tooltip = img.transform.parent.gameObject.AddComponent<ShowTooltipOnClick>();
-            else
-                tooltip = img.transform.parent.gameObject.GetComponent<ShowTooltipOnClick>();
+            // BuildSlots has already put the component on every slot; here it is only refilled.
+            ShowTooltipOnClick tooltip = go.GetComponent<ShowTooltipOnClick>();
 
             // Material and collection slots supply a title and description, with the collection
             // text already translated and flagged raw; other slots hand the tooltip their icon
@@ -191,8 +196,6 @@
             }
 
             tooltip.isRawText = showTooltipAsTextData;
-
-            itemGOs[i] = go;
         }
 
         // Before currentBonusDay is refreshed, the previously highlighted day gets the plain
